A client that asks for a lock on an entity does not always get a usable answer. When the lock row it finds has no holder, or already belongs to the requester, the handler replies Failure although nobody stands in the way. When an entity has several lock rows, only the first one counts, so another user can keep a lock unnoticed. When the database work throws, no response is sent at all. Every acquire or release for an entity should be answered with the real outcome: Success, Warning if another user's lock was taken over, or Failure if the work failed.

The requester learns the outcome of an acquire or release only from the LockEntityResponse that goes to the SYSTEMCOMPONENT queue. That response therefore has to be sent, and its Result has to match what happened to the lock rows. The present code falls short on both counts, in three separate ways.

The first problem is the test on existing rows. The response starts out as Failure, and the branch for existing rows changes it only if queryResult[0].LockedBy is non-empty and differs from the requester's LockedBy. A row with an empty holder fails the first half of that condition, and a row the requester already holds fails the second half. In both cases nothing is saved and the client is told Failure, although no other user is involved in that row.

The second problem is that only queryResult[0] is examined. If an entity has two rows, the second can belong to somebody else and the handler neither takes it over nor mentions it. Nothing in this query asks for a particular order, so the outcome can depend on which row the database happens to return first.

The third problem is the exception path. The send sits inside the outer try block, after the database work, and the catch block only logs. If a query, a save or a commit throws, control jumps past the send and the requester hears nothing. The exception is also not rethrown, so the bus has no reason to deliver the message again, and no later attempt will produce the missing answer.

Take entity "42" with one row whose LockedBy is an empty string, and a request from user "u1". At present IsNullOrEmpty returns true, the condition is false, and the response is Failure without an EntityLockDto. With the new code the row gets LockedBy "u1", is saved, and the response is Success with the dto built from that row.

Now take entity "42" with two rows, the first held by "u1" under another EntityType than the requested one and the second by "u2", and again a request from "u1". At present the first row equals the requester, so the result is Failure and "u2" stays in the second row. With the new code the first row is skipped, the second is assigned to "u1" and saved, and the response is Warning with the dto of the second row. A single row held by "u2" still gives Warning and the dto of that row, exactly as it does today.

I move the handling of existing rows into a helper, AssignExistingLocks, because it becomes a loop with its own rule for the result, and Handle is already deeply nested. The loop leaves rows that already have the right holder alone, remembers the first row that belonged to another user, and writes the requester into every other row. The result is Warning if such a foreign row was found and Success otherwise. For Success the response describes the first row, since all rows then have the same holder.

An alternative for several rows is to keep one and delete the rest. I decide against it. Taking over a row through LockedBy and Save is what the handler already does for a foreign lock, and it loses no data. The rows may also differ in EntityType, and an acquire is not the place to decide which of them is redundant. A release deletes every row of the entity anyway, as its comment says, so extra rows do not outlive the lock.

For the missing answer, I create the response before the persistence manager is opened and send it after the outer try and catch. Creating it that early means that a failure to open the persistence manager is answered as well. The variable stays null when the EntityLockDto or its EntityId is null, so a request that only clears a user's locks still gets no response. A narrower try block around the acquire and release code would miss failures while opening or disposing the persistence manager.

In the catch block I replace the response with a fresh Failure instead of keeping what has been filled in so far. An exception can arrive after Result is already Success, for example while the persistence manager is being disposed. I do not know from this code whether Save always writes at once, so claiming success after any exception would be a guess. Failure may then be too pessimistic in a rare case, but a client that asks again gets a correct answer, whereas a false Success leaves it working without a lock.

The Failure response carries no EntityLockDto. That is the form in which Failure is sent today, so receivers should probably cope with it already. Filling in the request's dto would put the requester's name in LockedBy next to a failed result, which could be read as if the requester held the lock.

Moving the send also changes its surroundings. It now runs after the persistence manager has been disposed, so a slow queue no longer keeps the database session open. It needs its own try and catch, because an error while sending must still be logged and not rethrown. The return statement after the send can go too, since the branch for requests with only LockedBy is an else-if and cannot run after the entity branch.

One limit remains. CleanExistingLock commits its own transaction, so the requester's earlier locks of that type stay deleted even if the rest of the acquire fails. Likewise, if a save fails in the middle of the loop, rows saved before it may already have changed hands. Joining all of this in one transaction depends on how Save treats a transaction that is already open, and that has to be checked first. I therefore document the behaviour at CleanExistingLock, so that Failure is not mistaken for "nothing changed". The comments that describe the old handling of exceptions and of the first row need correcting as well.

Tests should pin down the result, the dto and the stored holders for a row without a holder, a row already held by the requester under another EntityType, a single foreign row, and a foreign row that comes second. They should also let Save throw during an acquire and the commit throw during a release, and expect exactly one response with Failure and no dto each time. A request with only LockedBy must still send nothing, even when its database work throws. Finally, an exception from the send itself must not leave Handle.

@@ -2,10 +2,11 @@
  * Handles LockEntityRequest messages that take, release or clear locks held in the EntityLock
  * table. With an entity id, it either acquires the lock or deletes every lock on that entity.
  * Acquiring first deletes the requester's locks of the same entity type, then creates a lock or
- * takes over another user's lock. In both cases a LockEntityResponse is sent to the
- * SYSTEMCOMPONENT queue unless an exception occurs first. With only LockedBy set, it deletes all
- * of that user's locks and clears LookingBy on the tasks they hold, and sends no response. All
- * work uses one CDR persistence manager per message, and exceptions are logged and not rethrown.
+ * makes the requester the holder of every lock row the entity still has. In both cases a
+ * LockEntityResponse is sent to the SYSTEMCOMPONENT queue, with the result Failure if an
+ * exception interrupts the work. With only LockedBy set, it deletes all of that user's locks and
+ * clears LookingBy on the tasks they hold, and sends no response. All work uses one CDR
+ * persistence manager per message, and exceptions are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class LockEntityHandler : IHandleMessages<LockEntityRequest>
     {
         /// <summary>
-        /// Used only to send the LockEntityResponse after an acquire or release.
+        /// Used only to send the LockEntityResponse after an acquire or release, whether it
+        /// succeeded or failed.
         /// </summary>
         private readonly IBus _bus;
         private readonly ILog _logger = LogManager.GetLogger(typeof(LockEntityHandler));
@@ -39,12 +41,24 @@
 
         /// <summary>
         /// A null EntityLockDto is only logged. When both EntityId and LockedBy are null, nothing
-        /// is done and no response is sent.
+        /// is done and no response is sent. Every request with an EntityId is answered, even when
+        /// the database work throws; the answer is then Failure without an EntityLockDto.
         /// </summary>
         public async System.Threading.Tasks.Task Handle(LockEntityRequest requestMessage)
         {
+            // Remains null for requests that get no response.
+            LockEntityResponse lockEntityResponse = null;
+
             try
             {
+                if (requestMessage.EntityLockDto != null && requestMessage.EntityLockDto.EntityId != null)
+                {
+                    // Created before the persistence manager is opened, so that a failure to
+                    // open it is answered as well.
+                    lockEntityResponse = new LockEntityResponse();
+                    lockEntityResponse.Result = ActionResult.Failure;
+                }
+
                 using (PersistenceManager persistenceManager = new PersistenceManager())
                 {
                     using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
@@ -54,10 +68,6 @@
                             if (requestMessage.EntityLockDto.EntityId != null) // Entity id is not null, check for particular entity lock..
                             {
                                 _logger.Debug("Entity id not null under request message");
-                                LockEntityResponse lockEntityResponse = new LockEntityResponse();
-                                // Stays Failure, with no EntityLockDto set, when an existing lock
-                                // row has an empty LockedBy or already belongs to the requester.
-                                lockEntityResponse.Result = ActionResult.Failure;
 
                                 if (requestMessage.IsLocked)
                                 {
@@ -72,18 +82,11 @@
                                     query.SetParameter<string>("EntityId", requestMessage.EntityLockDto.EntityId);
                                     query.SetTimeout(-1);
                                     IList<EntityLock> queryResult = query.List<EntityLock>();
-                                    // Only the first row returned for the entity is examined, even
-                                    // if several exist.
+                                    // Every row returned for the entity ends up with the requester,
+                                    // whoever held it before.
                                     if (queryResult != null && queryResult.Count > 0)
                                     {
-                                        if (!string.IsNullOrEmpty(queryResult[0].LockedBy) && queryResult[0].LockedBy != requestMessage.EntityLockDto.LockedBy)
-                                        {
-                                            // The entity is locked by some other user, so take over the lock and return a warning...
-                                            lockEntityResponse.Result = ActionResult.Warning;
-                                            queryResult[0].LockedBy = requestMessage.EntityLockDto.LockedBy;
-                                            cdrPersistenceManager.Save(queryResult[0]);
-                                            lockEntityResponse.EntityLockDto = EntityLock.ToDto(queryResult[0]);
-                                        }
+                                        AssignExistingLocks(cdrPersistenceManager, queryResult, requestMessage.EntityLockDto.LockedBy, lockEntityResponse);
                                     }
                                     else
                                     {
@@ -97,8 +100,8 @@
                                 else
                                 {
                                     // Release deletes every lock row for the entity, whoever holds
-                                    // it, inside its own transaction, and always reports Success
-                                    // once the commit returns.
+                                    // it, inside its own transaction. Success is set only after
+                                    // the commit returns; an exception turns it into Failure.
                                     using (cdrPersistenceManager.Session.BeginTransaction())
                                     {
                                         IQuery query = cdrPersistenceManager.Session.CreateSQLQuery("DELETE FROM EntityLock where EntityId = :entityId");
@@ -110,11 +113,6 @@
                                         lockEntityResponse.EntityLockDto = requestMessage.EntityLockDto;
                                     }
                                 }
-
-                                // Sent for both the acquire and the release path; the return keeps
-                                // control out of the LockedBy-only branch.
-                                await AldevikBus.Send(_bus, HubQueueName.SYSTEMCOMPONENT, lockEntityResponse);
-                                return;
                             }
                             else if (requestMessage.EntityLockDto.LockedBy != null)
                             {
@@ -153,13 +151,36 @@
             catch (Exception exception)
             {
                 _logger.Error(exception);
+
+                if (lockEntityResponse != null)
+                {
+                    // Whatever was filled in before the exception can no longer be trusted, so
+                    // start again with a plain Failure.
+                    lockEntityResponse = new LockEntityResponse();
+                    lockEntityResponse.Result = ActionResult.Failure;
+                }
+            }
+
+            // Sent for both the acquire and the release path, after the persistence manager has
+            // been disposed.
+            if (lockEntityResponse != null)
+            {
+                try
+                {
+                    await AldevikBus.Send(_bus, HubQueueName.SYSTEMCOMPONENT, lockEntityResponse);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception);
+                }
             }
         }
 
         /// <summary>
         /// Deletes the user's lock rows, limited to entityType when it is non-empty, in its own
         /// transaction that is committed before returning. Callers rely on this commit having
-        /// happened before they run their next query.
+        /// happened before they run their next query. The deleted rows stay deleted even if the
+        /// rest of an acquire fails and is answered with Failure.
         /// </summary>
         private void CleanExistingLock(IPersistenceManager cdrPersistenceManager, string lockedBy, string entityType)
         {
@@ -182,5 +203,37 @@
                 cdrPersistenceManager.Session.Transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Makes lockedBy the holder of all given lock rows of an entity and fills in the response.
+        /// The result is Warning when at least one row belonged to another user, otherwise Success.
+        /// The list must contain at least one row.
+        /// </summary>
+        private void AssignExistingLocks(IPersistenceManager cdrPersistenceManager, IList<EntityLock> existingLocks, string lockedBy, LockEntityResponse lockEntityResponse)
+        {
+            // The first row that was held by another user, if there is one.
+            EntityLock takenOverLock = null;
+
+            foreach (EntityLock existingLock in existingLocks)
+            {
+                if (existingLock.LockedBy == lockedBy)
+                {
+                    // Already held by the requester, for example under another EntityType.
+                    continue;
+                }
+
+                if (takenOverLock == null && !string.IsNullOrEmpty(existingLock.LockedBy))
+                {
+                    takenOverLock = existingLock;
+                }
+
+                // A row without a holder is claimed, a row of another user is taken over...
+                existingLock.LockedBy = lockedBy;
+                cdrPersistenceManager.Save(existingLock);
+            }
+
+            lockEntityResponse.EntityLockDto = EntityLock.ToDto(takenOverLock ?? existingLocks[0]);
+            lockEntityResponse.Result = takenOverLock != null ? ActionResult.Warning : ActionResult.Success;
+        }
     }
 }
